The legend part can only be placed through its separate start and end fields. Callers who want to move it, give it a size or place it from a dragged rectangle must do the corner arithmetic themselves. Setting only start to move the legend also changes its size, and a relative legend easily ends up partly outside the window.

Let callers place the part as one region: set it from two corners in any order, read its size, move it without resizing, resize it without moving, and bring it back into the relative window. The start and end fields must keep working as today.

The class exposes its placement as two fields, `start` and `end`, each a getter that checks for disposal and returns the bound field. Nothing beside those getters treats the pair as one thing. The documentation says they are the start and end points of the part in window coordinates, with defaults of (0.1, 0.1) and (1.0, 1.0), so together they describe a rectangle, but the caller has to assemble that idea alone.

The most common mistake this invites is moving. With the documented defaults, a caller who wants the legend to begin at (0.5, 0.1) naturally writes `start`. That leaves `end` at (1.0, 1.0), so the region goes from 0.9 wide to 0.5 wide. The legend has been squeezed rather than moved. To move it properly, the caller must read both fields first, take the difference, and write both.

I want the arithmetic to live next to the fields it concerns. The operations I settle on are `SetRegion`, `GetRegionSize`, `MoveRegion`, `ResizeRegion` and `MoveRegionIntoWindow`. They are ordinary public methods here, so the linear and non-linear legends that derive from this class inherit them. Neither field getter changes, and code that works with the fields directly sees no difference.

One alternative is a separate rectangle type exposed as a property. That would need conversions and would raise the question of whether changing the rectangle writes back to the node. The fields are already the stored state, so I prefer methods that read and write them immediately. There is then no second copy of the placement that could fall out of step with a scene that has been loaded or with a direct field assignment.

`SetRegion` accepts any two opposite corners. A rectangle dragged from (0.9, 0.2) to (0.6, 0.8) is a good example: assigning those points straight to the fields today leaves the start abscissa greater than the end abscissa. Taking the minimum and maximum per axis gives a start of (0.6, 0.2) and an end of (0.9, 0.8). How the native node draws reversed corners is a question I would rather not make callers answer, so this method always writes an ordered pair.

I do not reorder anything elsewhere. A scene may deliberately hold reversed corners, and reading a size or moving the region should not silently rewrite that. `GetRegionSize` therefore returns the plain difference of end and start, which is negative on an axis where the corners are reversed. The documentation of the method says so, because a caller who expects a magnitude could otherwise be surprised.

`MoveRegion` has one ordering trap: the size has to be read before `start` is written, or the old extent is lost. Taking the region (0.6, 0.2) to (0.9, 0.8) and moving it to (0.8, 0.5) gives an end near (1.1, 1.1), so the width stays about 0.3 and the height about 0.6. Writing only `start` would have left a strip 0.1 wide and 0.3 high.

`ResizeRegion` keeps `start` and derives `end` from the requested width and height. A negative extent would put the end before the start, which is never what a size means, so I reject it with an `ArgumentOutOfRangeException`. The test is phrased as the negation of "greater than or equal to zero", which also catches NaN. It happens before either field is touched, so a rejected call leaves the placement alone. Zero is accepted, since it is a well-defined, if invisible, region.

The moved region in the example above runs past the upper edge of a relative window, which is documented as [0.0, 1.0]. `MoveRegionIntoWindow` finds the smallest shift per axis that brings it back. Here that is about -0.1 on both axes, giving a start near (0.7, 0.4) and an end at (1.0, 1.0). The size is preserved, since the same shift goes to both corners. I considered clamping each corner on its own, but that would shrink the legend, which is the very fault I am removing from moves.

Some regions cannot fit at all. If an extent is larger than the window, the helper aligns the lower side with 0 and lets the far side stick out, which is at least predictable. An axis running from -0.2 to 1.3 shifts to 0.0 through 1.5. The helper works from the minimum and maximum of the two coordinates, so reversed corners are moved properly and remain reversed. When neither axis needs a shift, the method returns without writing, so a region already inside does not cause needless field changes.

This operation only makes sense with relative margins. The `marginType` setting is not among the fields bound by this class, so rather than guess how it should be consulted I state the restriction in the documentation and leave the decision to the caller. Applying the method automatically inside `MoveRegion` would be worse, because with absolute coordinates it would drag a perfectly valid legend towards the origin.

Moving or setting a region still takes two field assignments. Anything observing the node may therefore see the new start with the old end for a moment, exactly as it does when callers write both fields by hand. I do not try to suppress notification here, since that could affect other observers. A field driven by a connection will probably be overwritten by its source the next time it is evaluated, which is also true of a direct assignment today.

Every method goes through the public `start` and `end` properties rather than the backing fields, so use after disposal gets the same exception as the getters give. The code relies on the `Value` property of `SoSFVec2f` and on the constructor and indexer of `SbVec2f`, both from the library already imported here; a build against the referenced version still has to confirm those signatures. The class remarks should also describe the pair as a region, and each field should point at the method that avoids the trap I described.

Tests should compare with a small tolerance, because single-precision sums do not land exactly on decimal values. They should pin down reversed corners in `SetRegion`, the preserved size in `MoveRegion`, the unchanged start in `ResizeRegion`, and rejection of negative and NaN extents with both fields untouched. For the window shift, the useful cases are a region past the lower edge, one past the upper edge, one too large to fit, a reversed one, and one already inside.

@@ -24,7 +24,7 @@
 /// </p>
 /// <para>
 /// <xref href="IXLAVIK.MeshViz.Graph.PoAutoValueLegend" /> is part of a
-/// legend having two members:
+/// legend having two members, which are opposite corners of the region it occupies:
 /// </para>
 /// <para>
 /// <b>start</b>, start point of this value legend part in current window
@@ -37,6 +37,14 @@
 /// coordinates.
 /// if marginType is REL_MARGIN window coordinates are between [0.0, 1.0] (Default
 /// is (1.0, 1.0)
+/// </para>
+/// <p style="font-weight:bold">
+/// REGION
+/// </p>
+/// <para>
+/// The start and end fields can be set one by one, or handled together as one region with
+/// SetRegion, GetRegionSize, MoveRegion, ResizeRegion and MoveRegionIntoWindow. These methods
+/// read and write the two fields directly and keep no state of their own.
 /// </para>
 /// <p style="font-weight:bold">
 /// ACTION BEHAVIOR
@@ -88,6 +96,9 @@
     /// if marginType is REL_MARGIN window coordinates are between [0.0, 1.0] (Default
     /// is (0.1, 0.1)
     /// </summary>
+    /// <remarks>
+    /// Setting this field alone also changes the size of the region. Use MoveRegion to keep the size.
+    /// </remarks>
     public SoSFVec2f start
     {
         get
@@ -98,6 +109,10 @@
     }
 
     private SoSFVec2f m_start;
+
+    // Bounds of the window on each axis when marginType is REL_MARGIN.
+    private const float RelativeWindowMin = 0.0f;
+    private const float RelativeWindowMax = 1.0f;
 
     /// <summary>
     /// end point of this value legend part in current window
@@ -105,6 +120,9 @@
     /// if marginType is REL_MARGIN window coordinates are between [0.0, 1.0] (Default
     /// is (1.0, 1.0)
     /// </summary>
+    /// <remarks>
+    /// Use ResizeRegion to compute this point from a width and a height.
+    /// </remarks>
     public SoSFVec2f end
     {
         get
@@ -112,6 +130,58 @@
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
             return m_end;
         }
+    }
+
+    /// <summary>
+    /// Sets the region of this value legend part from two opposite corners, given in any order.
+    /// The start field receives the lowest coordinates and the end field the highest ones.
+    /// </summary>
+    public void SetRegion(SbVec2f corner, SbVec2f oppositeCorner)
+    {
+        start.Value = new SbVec2f(
+            Math.Min(corner[0], oppositeCorner[0]),
+            Math.Min(corner[1], oppositeCorner[1]));
+        end.Value = new SbVec2f(
+            Math.Max(corner[0], oppositeCorner[0]),
+            Math.Max(corner[1], oppositeCorner[1]));
+    }
+
+    /// <summary>
+    /// Returns the width and height of the region, computed as end minus start.
+    /// A component is negative if the two points are reversed on that axis.
+    /// </summary>
+    public SbVec2f GetRegionSize()
+    {
+        var from = start.Value;
+        var to = end.Value;
+        return new SbVec2f(to[0] - from[0], to[1] - from[1]);
+    }
+
+    /// <summary>
+    /// Moves the region so that it begins at the given point, without changing its size.
+    /// </summary>
+    public void MoveRegion(SbVec2f newStart)
+    {
+        // The size must be read before the start field changes.
+        var size = GetRegionSize();
+        start.Value = newStart;
+        end.Value = new SbVec2f(newStart[0] + size[0], newStart[1] + size[1]);
+    }
+
+    /// <summary>
+    /// Gives the region the specified width and height, without changing its start point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// width or height is negative or not a number.
+    /// </exception>
+    public void ResizeRegion(float width, float height)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(width >= 0.0f)) throw new ArgumentOutOfRangeException("width");
+        if (!(height >= 0.0f)) throw new ArgumentOutOfRangeException("height");
+
+        var from = start.Value;
+        end.Value = new SbVec2f(from[0] + width, from[1] + height);
     }
 
     /// <summary>
@@ -155,6 +225,27 @@
     protected internal PoAutoValueLegend(
         ConstructorCommand c) : base(c)
     {
+    }
+
+    /// <summary>
+    /// Moves the region by the smallest distance that brings it inside the relative window
+    /// [0.0, 1.0], without changing its size. On an axis where the region is larger than the
+    /// window, its lowest side is aligned with 0.0.
+    /// </summary>
+    /// <remarks>
+    /// This is only meaningful if marginType is REL_MARGIN.
+    /// </remarks>
+    public void MoveRegionIntoWindow()
+    {
+        var from = start.Value;
+        var to = end.Value;
+        var shiftX = GetShiftIntoWindow(from[0], to[0]);
+        var shiftY = GetShiftIntoWindow(from[1], to[1]);
+        if (shiftX == 0.0f && shiftY == 0.0f)
+            return;
+
+        start.Value = new SbVec2f(from[0] + shiftX, from[1] + shiftY);
+        end.Value = new SbVec2f(to[0] + shiftX, to[1] + shiftY);
     }
 
     /// <summary>
@@ -173,4 +264,17 @@
         var instancePtr = new IntPtr((void*)ptr);
         return GetInstance<SoNodekitCatalog>(instancePtr);
     }
+
+    // Returns the offset to add to both coordinates of one axis to bring them inside the
+    // relative window. The coordinates may be given in any order.
+    private static float GetShiftIntoWindow(float first, float second)
+    {
+        var low = Math.Min(first, second);
+        var high = Math.Max(first, second);
+        if (low < RelativeWindowMin || high - low > RelativeWindowMax - RelativeWindowMin)
+            return RelativeWindowMin - low;
+        if (high > RelativeWindowMax)
+            return RelativeWindowMax - high;
+        return 0.0f;
+    }
 }
